TableLayoutView takes weights for up to four columns, but every row it can build has exactly two cells, a title and a value, so the third and fourth weights never have any effect. Let callers add a row with as many text cells as they need, each weighted by its column position, and give them back the row and its cells for styling. SetMinimumHeight should cover every cell of the latest row, and the title and value properties should mean its first two cells, or null where there is none. Existing title and value rows must look and behave as they do now.

The view holds four weights, _weight1 to _weight4, but the only code that turns a weight into layout is AddInfoRow, and it reads _weight1 for the title cell and _weight2 for the value cell. The comment on the weight fields says as much. Somebody who asks for three or four columns gets a table that accepts the request and then offers no way to fill the extra columns.

The cause is that the row shape is written into the method. AddInfoRow creates one TextView for the title and one for the value, with a nearly identical block of code for each: set the text, build zero-width layout parameters, apply a weight if it is positive, attach the cell to the row. A third column under that design means a third copy of the block and a third field, and a fourth column means a fourth of each.

The two-cell assumption also reaches past AddInfoRow. The view remembers the latest row through _titleTextView and _valueTextView, the two properties return those fields, and SetMinimumHeight sets the height on exactly those two. If I only add a method that builds wider rows, the third and fourth cells are missed by SetMinimumHeight, or worse, the fields still point at some earlier row. What the view remembers about a row has to change along with how it builds one.

So I make the general case the real implementation. A new public method, AddRow, takes any number of texts, creates one cell for each in a loop and picks the weight by column index. AddInfoRow becomes a thin call to it with two texts, and returns the same named tuple of row, title view and value view. The duplicated block collapses into one loop body, and there is a single place that decides how a cell is laid out.

The alternative that the present code suggests is a pair of extra methods, one for three cells and one for four, matching the numbered weights. I reject that because each needs its own long tuple type and its own copy of the cell code. Optional third and fourth text parameters on AddInfoRow are no better: its return type names only a title and a value, so the caller has no handle on the additional cells, and a null text becomes ambiguous between an empty cell and no cell.

For the remembered state I replace the two TextView fields with one list, _cells, in column order. TitleTextView returns the element at position zero and ValueTextView the element at position one. Both go through a null-conditional access and ElementAtOrDefault, so they still return null before any row exists, as the plain fields do today. A row with a single cell gives null for ValueTextView, which is more honest than leaving a stale view from the previous row there.

The list goes out to the caller as IReadOnlyList rather than as a bare array. The view keeps using the same list for its properties and for SetMinimumHeight, so a type that does not invite replacing elements suits it. Callers can still style each TextView freely, which is the reason the row and cells are returned at all.

Take a table with weights 50, 30 and 20 and a row width of 1000 pixels. Under the present lines the best a caller can do is AddInfoRow with two texts. The weights in play are 50 and 30, which add up to 80, so the title gets 625 pixels and the value 375, and the 20 is ignored. With AddRow and three texts all three weights take part, and the cells come out at 500, 300 and 200 pixels.

Now take the two-column case. The runtime log screen builds its table with weights 30 and 70 and calls SetMinimumHeight with 50.Px(). Today a title and value row there gets cells of zero width with weights 30 and 70, and both cells receive the minimum height. Afterwards AddInfoRow passes two texts, the loop gives column zero the 30 and column one the 70, and SetMinimumHeight walks a list of those same two cells. The outcome is identical.

The zero-weight rule has to survive as it is. A cell whose weight is zero keeps zero width and no weight, and AddInfoRow on a table without weights behaves that way now. Setting such cells to wrap their content might look friendlier, but it changes existing tables, and a caller may well be sizing those cells through the returned views. I keep the same test, weight greater than zero, for every column. A fifth cell has no weight field at all; ElementAtOrDefault yields zero for it, so it falls under the same rule, and I state that in the method's comment because the caller has to size that cell.

Rows that are shorter than the number of weights need a decision too. Two cells on a three-weight table share the whole width between them today, as the 625 and 375 above show, so they do not line up with a three-cell row beneath. Fixing the weight sum on the row would align them, but it would also shrink every existing title and value row on such a table. I leave the sharing alone and document it.

SetMinimumHeight currently throws if it is called before any row exists, because the fields are null. I am not changing that here: _cells is null until the first row, so iterating over it throws in the same situation, and the comment stays true once it speaks of one field. What does change is the reach of the call, which becomes all cells of the latest row instead of a fixed two. An earlier row is still untouched.

The row setup itself stays as it is: the layout parameters, the top margin of half of Spacing, and adding the row to _table before its cells. Those lines simply become the opening of the general method, so both kinds of row get the same spacing. The loop needs List and IReadOnlyList, and the lookups need ElementAtOrDefault, so two standard namespaces have to be imported.

A test should pin down a few things. A three-text row on a 50, 30, 20 table has three cells with those weights, and SetMinimumHeight afterwards changes all three. AddInfoRow on a 30, 70 table returns two cells with those weights, and the two properties return the same instances. A single-text row leaves ValueTextView null even when a two-cell row came before it, and a five-text row gives its last cell a weight of zero.

@@ -1,12 +1,14 @@
 /*
  * Wraps a TableLayout that spans the width and grows with its content, and adds rows made of a
- * title cell and a value cell. Column weights given to the constructor apply to those two cells in
- * every row. The views of the latest row are kept in fields for the properties and for
- * SetMinimumHeight.
+ * title cell and a value cell, or of one cell per text passed in. Column weights given to the
+ * constructor apply by position to the cells of every row. The cells of the latest row are kept in
+ * a field for the properties and for SetMinimumHeight.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
+using System.Linq;
 using DP = AlreTor.BLL.CurrentPlatform.NumberExtensions;
 
 namespace AlreTor.BLL.CurrentPlatform.Views
@@ -15,17 +17,20 @@
     {
         private TableLayout _table;
         /// <summary>
-        /// Hold only the views of the most recently added row; null until AddInfoRow runs.
+        /// Holds only the cells of the most recently added row, in column order; null until a row
+        /// is added.
         /// </summary>
-        private TextView _titleTextView;
-        private TextView _valueTextView;
+        private IReadOnlyList<TextView> _cells;
         /// <summary>
-        /// Zero unless passed in; AddInfoRow reads only the first two.
+        /// Zero unless passed in; applied by column position to the cells of every row.
         /// </summary>
         private readonly float _weight1, _weight2, _weight3, _weight4;
 
-        public TextView TitleTextView { get { return _titleTextView; } }
-        public TextView ValueTextView { get { return _valueTextView; } }
+        /// <summary>
+        /// The first and second cell of the latest row; null when there is no such cell.
+        /// </summary>
+        public TextView TitleTextView { get { return _cells?.ElementAtOrDefault(0); } }
+        public TextView ValueTextView { get { return _cells?.ElementAtOrDefault(1); } }
         /// <summary>
         /// Half of this becomes each row's top margin, including the first row's, using integer
         /// division: a Spacing of 9 gives 4.
@@ -88,50 +93,61 @@
             string valueText
         )
         {
+            var (row, cells) = AddRow(titleText, valueText);
+
+            // Returns the row and both cells so the caller can style this row, because the view
+            // keeps only the cells of the latest row.
+            return (row, cells[0], cells[1]);
+        }
+
+        /// <summary>
+        /// Adds a row with one cell per text, weighted in column order. A cell past the weighted
+        /// columns gets zero width and no weight, so the caller has to size it. A row with fewer
+        /// cells than there are weights shares the whole width among the cells it has.
+        /// </summary>
+        public (TableRow Row, IReadOnlyList<TextView> Cells) AddRow(params string[] cellTexts)
+        {
             var row = new TableRow(Context);
             row.LayoutParameters = new TableLayout.LayoutParams(LP.MatchParent, LP.WrapContent);
             (row.LayoutParameters as TableLayout.LayoutParams).TopMargin = Spacing / 2;
             _table.AddView(row);
 
 
-            _titleTextView = new TextView(Context);
-            _titleTextView.Text = titleText;
-            // Zero width plus a weight shares the row width by weight; for example, weights 1 and
-            // 2 give the title a third of the width and the value two thirds.
-            var titleLayoutParams = new TableRow.LayoutParams(0, LP.WrapContent);
+            var weights = new[] { _weight1, _weight2, _weight3, _weight4 };
+            var cells = new List<TextView>();
 
-            // A zero weight, the default, leaves the cell without a weight.
-            if (_weight1 > 0)
+            for (var column = 0; column < cellTexts.Length; column++)
             {
-                titleLayoutParams.Weight = _weight1;
+                var cell = new TextView(Context);
+                cell.Text = cellTexts[column];
+                // Zero width plus a weight shares the row width by weight; for example, weights 1
+                // and 2 give the first cell a third of the width and the second two thirds.
+                var cellLayoutParams = new TableRow.LayoutParams(0, LP.WrapContent);
+                var weight = weights.ElementAtOrDefault(column);
+
+                // A zero weight, the default, leaves the cell without a weight.
+                if (weight > 0)
+                {
+                    cellLayoutParams.Weight = weight;
+                }
+
+                cell.LayoutParameters = cellLayoutParams;
+                row.AddView(cell);
+                cells.Add(cell);
             }
 
-            _titleTextView.LayoutParameters = titleLayoutParams;
-            row.AddView(_titleTextView);
-
-            _valueTextView = new TextView(Context);
-            _valueTextView.Text = valueText;
-            var valueLayoutParams = new TableRow.LayoutParams(0, LP.WrapContent);
-
-            if (_weight2 > 0)
-            {
-                valueLayoutParams.Weight = _weight2;
-            }
-
-            _valueTextView.LayoutParameters = valueLayoutParams;
-            row.AddView(_valueTextView);
-
-            // Returns the row and both cells so the caller can style this row, because the fields
-            // keep only the latest row.
-            return (row, _titleTextView, _valueTextView);
+            _cells = cells;
+            return (row, cells);
         }
 
         public override void SetMinimumHeight(int minHeight)
         {
-            // Applies to the cells of the last added row rather than to this view, and throws
-            // before any row exists because the fields are still null.
-            _titleTextView.SetMinimumHeight(minHeight);
-            _valueTextView.SetMinimumHeight(minHeight);
+            // Applies to every cell of the last added row rather than to this view, and throws
+            // before any row exists because the field is still null.
+            foreach (var cell in _cells)
+            {
+                cell.SetMinimumHeight(minHeight);
+            }
         }
     }
 }
